The home screen has no protection against overlapping actions. A double tap on any of its three buttons can push two pages or start two fetches. A QR reader that reports the same code several times starts several validations. If a fetch throws, the wait popup stays on screen and the app may go down. Only one home screen action should run at a time, with the buttons unusable while it runs. The wait popup must always close, with a short retry alert when a call fails. A selected delivery point that is missing should get the same alert as one that fails validation.

Each of the three home screen actions starts from an async void handler, and nothing tracks whether one is already running. ReportButtonClicked awaits a PushAsync. A second tap before the first push finishes pushes a second ReportPage on top. MyIssuesButtonClicked is slower: it checks ConfigUtils.ReportID and the connection, pushes a WaitPopup and awaits StaticMethods.GetMyIssues. During that wait the button is still enabled and the page is still reachable behind the popup, at least for a moment. DeliveriesButtonClicked is the worst. It calls OpenCameraForPermissions without awaiting it, and the comment says so, so the handler gives no signal of when the flow ends.

The reader callbacks have the same weakness from another side. OnQRCodeRead and OnDeliveryPointQRCodeSelected each marshal to the main thread and run a full flow with a popup, a network call and navigation. A camera reader probably fires more than once for a code held in front of the lens. Nothing stops a second OnQRCodeRead from starting a second ListDeliveryPoint while the first is still under way. The likely result is two NonDeliveryIssuesPage instances pushed one after the other, or an alert followed by a page.

The other gap is failure. Every network call is awaited with no try around it. If GetMyIssues, ListDeliveryPoint or GetNonDeliveredIssues throws, the code that pops the popup and sets App.IsWaitPopupOpen to false never runs. The WaitPopup stays on screen. The flag probably stays true, since the comment says the popup does not reset it on its own here. The exception leaves an async void method or lambda, which on Xamarin usually ends the process.

One example is a double tap on the issues button with a stored ReportID of 5. Today both taps pass the ReportID and connection checks. Both push a WaitPopup and both call GetMyIssues. When each call returns, its PopPopupAsync closes one popup, and with a non-empty list each pushes its own MyIssuesPage. The user ends up with two identical pages stacked. With the change, the first tap marks the page busy and disables all three buttons, and the second tap returns at once. A single page is pushed and the buttons come back when the flow ends.

A second example is a delivery point code that validates, after which GetNonDeliveredIssues throws. Today the "A validar ponto de entrega" popup stays up and the exception escapes the lambda. With the change the exception is caught. PopAllPopupAsync runs, App.IsWaitPopupOpen becomes false, and the alert "Ocorreu um erro inesperado. Tente outra vez por favor." is shown. The busy state is then released.

I use a single busy field on the page and not a SemaphoreSlim or a cancellation scheme. Every entry point either is a button handler or already goes through Device.BeginInvokeOnMainThread, so all checks and updates of the field happen on the main thread. A plain bool is enough and needs no locking. TryBeginAction sets the field and disables ReportButton, MyIssuesButton and DeliveriesButton together. EndAction clears it and enables them again. Disabling the buttons also gives the user a visible sign that something is running. Each handler pairs TryBeginAction with EndAction in a finally, so a thrown exception cannot leave the screen stuck disabled.

To keep MyIssuesButtonClicked readable I do not wrap its whole body in a new try. The handler becomes a thin wrapper that takes the busy state and awaits a private ShowMyIssuesAsync. That method keeps the original body, with its early returns for a missing ReportID or no connection, and those returns then fall through to EndAction naturally. Only the fetch itself gets a try/catch. The catch sets a failed flag instead of alerting at once, so the popup is closed and the flag cleared before any alert appears. The existing PopPopupAsync stays as it is, so this path still closes exactly one popup as it does today.

The delivery button path needs OpenCameraForPermissions and OpenDeliveryPoint to become async Task instead of async void, so the handler can await the whole chain. Both are private, so no other code is affected. The two calls to OpenDeliveryPoint inside the permission method are awaited too. The busy state then covers the permission prompt, the connection check and the push of DeliveryPointReaderPage. It is released once the reader page is on screen or the flow has stopped with an alert. The comment about the call not being awaited becomes false and is replaced.

The two reader callbacks now share one helper, ShowNonDeliveredIssuesAsync, which takes the wait message and a function that yields the delivery point. OnQRCodeRead passes a call to ListDeliveryPoint with the code. OnDeliveryPointQRCodeSelected passes Task.FromResult of the point it already has. The two bodies today are nearly identical copies of the popup, fetch, PopAllPopupAsync and alert sequence, and the try/catch and busy handling would otherwise have to be written twice. Keeping them in one place also keeps their popup handling in step. The helper checks the busy state first, so a repeated reader callback is dropped before any network call. It pushes the popup outside the inner try, so a failed push never leads to popping an empty stack. Inside the try it resolves the point and fetches the issues only for a non-null point. After the try it always closes all popups and clears App.IsWaitPopupOpen, then picks one outcome: the generic error, the existing validation alert, the NonDeliveryIssuesPage, or the existing "Não existem ocorrências para entregar." alert.

The shared helper changes one case. In the selected path a null deliveryPoint used to go straight to the fetch, and the page could be pushed with a null point. It now gets the validation alert. The reader probably never hands over a null point, and a page built on a null point would most likely fail later anyway, so the task names this change openly.

All existing alert texts, the ReportID check, the connection checks and the order of popup closing before navigation stay the same. The only new text is the generic error alert, used where an exception used to escape. The Func and Task types need System and System.Threading.Tasks. The first is already imported and the second is added.

A test should pin down several things. A burst of OnQRCodeRead calls for one code leads to one ListDeliveryPoint call and one pushed page. A throwing GetMyIssues or GetNonDeliveredIssues leaves no popup open, App.IsWaitPopupOpen false and all three buttons enabled. A second tap on any button while an action runs does nothing. After a refused camera permission on Android, the buttons are enabled again once the alert is dismissed.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -83,12 +84,67 @@
             DeliveriesButton.BackgroundColor = StaticKeys.BUTTON_BACKGROUND_COLOR;
         }
 
+        // Set while one of the home screen actions runs. Every action runs on the main thread, so
+        // a plain field keeps a second tap or a repeated reader callback from starting in parallel.
+        private bool isBusy;
+
+        private bool TryBeginAction()
+        {
+            if (isBusy)
+            {
+                return false;
+            }
+            isBusy = true;
+            SetButtonsEnabled(false);
+            return true;
+        }
+
+        private void EndAction()
+        {
+            isBusy = false;
+            SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            ReportButton.IsEnabled = enabled;
+            MyIssuesButton.IsEnabled = enabled;
+            DeliveriesButton.IsEnabled = enabled;
+        }
+
         private async void ReportButtonClicked(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new ReportPage());
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                await Navigation.PushAsync(new ReportPage());
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         private async void MyIssuesButtonClicked(object sender, EventArgs args)
+        {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                await ShowMyIssuesAsync();
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+
+        private async Task ShowMyIssuesAsync()
         {
             // A ReportID of zero or less means no report has been saved yet. The user is stopped
             // here, before the connection check and before any network call.
@@ -105,11 +161,25 @@
             }
             WaitPopup waitPopup = new WaitPopup("A obter ocorrências", false);
             await Navigation.PushPopupAsync(waitPopup);
-            List<Issue> issues = await StaticMethods.GetMyIssues();
-            // The popup is closed and App.IsWaitPopupOpen is cleared by this page itself. The
-            // popup does not reset the flag on its own here.
+            List<Issue> issues = null;
+            bool failed = false;
+            try
+            {
+                issues = await StaticMethods.GetMyIssues();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            // The popup is closed and App.IsWaitPopupOpen is cleared by this page itself, also when
+            // the fetch throws. The popup does not reset the flag on its own here.
             await Navigation.PopPopupAsync();
             App.IsWaitPopupOpen = false;
+            if (failed)
+            {
+                await DisplayAlert("Atenção", "Ocorreu um erro inesperado. Tente outra vez por favor.", "Ok");
+                return;
+            }
             // A null result and an empty list lead to the same "no issues" alert, so a failed
             // fetch looks the same as having no issues.
             if (issues != null && issues.Count > 0)
@@ -124,12 +194,23 @@
 
         private async void DeliveriesButtonClicked(object sender, EventArgs args)
         {
-            // The call is not awaited, so this handler returns at once while the permission and
-            // navigation steps run on.
-            OpenCameraForPermissions();
-        }
-
-        private async void OpenCameraForPermissions()
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            // The permission and navigation chain is awaited, so the buttons stay disabled until
+            // the reader page is open or the flow has stopped with an alert.
+            try
+            {
+                await OpenCameraForPermissions();
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+
+        private async Task OpenCameraForPermissions()
         {
             // Only Android asks GeneralUtils for camera permission, and a refusal stops the flow
             // with an alert. Other platforms go straight to the connection check.
@@ -141,15 +222,15 @@
                     await Application.Current.MainPage.DisplayAlert("Atenção", "Para ler o código de um ponto de entrega, tem de conceder a permissão de acesso à camera do dispositivo.", "Ok");
                     return;
                 }
-                OpenDeliveryPoint();
+                await OpenDeliveryPoint();
             }
             else
             {
-                OpenDeliveryPoint();
-            }
-        }
-
-        private async void OpenDeliveryPoint()
+                await OpenDeliveryPoint();
+            }
+        }
+
+        private async Task OpenDeliveryPoint()
         {
             if (!StaticMethods.CheckConnection())
             {
@@ -167,36 +248,9 @@
             // navigation and alert work is marshalled to the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                WaitPopup waitPopup = new WaitPopup("A validar ponto de entrega", false);
-                await Navigation.PushPopupAsync(waitPopup);
-                // A null delivery point means the code could not be validated. The flow then shows
-                // the retry alert and skips the issue fetch.
-                DeliveryPoint deliveryPoint = await StaticMethods.ListDeliveryPoint(code);
-                if (deliveryPoint != null)
-                {
-                    // Each branch below closes every popup and clears the wait flag before
-                    // navigating or alerting, so the wait popup does not stay over the next page
-                    // or the alert.
-                    List<Issue> nonDeliveryIssues = await StaticMethods.GetNonDeliveredIssues(ConfigUtils.ReportID, null);
-                    if (nonDeliveryIssues != null && nonDeliveryIssues.Count > 0)
-                    {
-                        await Navigation.PopAllPopupAsync();
-                        App.IsWaitPopupOpen = false;
-                        await Navigation.PushAsync(new NonDeliveryIssuesPage(deliveryPoint, nonDeliveryIssues));
-                    }
-                    else
-                    {
-                        await Navigation.PopAllPopupAsync();
-                        App.IsWaitPopupOpen = false;
-                        await DisplayAlert("Atenção", "Não existem ocorrências para entregar.", "Ok");
-                    }
-                }
-                else
-                {
-                    await Navigation.PopAllPopupAsync();
-                    App.IsWaitPopupOpen = false;
-                    await DisplayAlert("Atenção", "Ocorreu um erro ao tentar validar o ponto de entrega. Tente outra vez por favor.", "Ok");
-                }
+                // A null delivery point means the code could not be validated. The shared flow
+                // then shows the retry alert and skips the issue fetch.
+                await ShowNonDeliveredIssuesAsync("A validar ponto de entrega", () => StaticMethods.ListDeliveryPoint(code));
             });
         }
 
@@ -209,22 +263,66 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                WaitPopup waitPopup = new WaitPopup("A obter entregas pendentes", false);
+                await ShowNonDeliveredIssuesAsync("A obter entregas pendentes", () => Task.FromResult(deliveryPoint));
+            });
+        }
+
+        /// <summary>
+        /// Shared flow for both reader callbacks. A callback that arrives while another action
+        /// runs is ignored. Otherwise the wait popup is shown, the delivery point is resolved and,
+        /// when it is known, the non-delivered issues for ConfigUtils.ReportID are fetched. Every
+        /// popup is closed and the wait flag cleared before navigating or alerting, also when a
+        /// call throws, so the wait popup does not stay over the next page or the alert.
+        /// </summary>
+        private async Task ShowNonDeliveredIssuesAsync(string waitMessage, Func<Task<DeliveryPoint>> resolveDeliveryPoint)
+        {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                WaitPopup waitPopup = new WaitPopup(waitMessage, false);
                 await Navigation.PushPopupAsync(waitPopup);
-                List<Issue> nonDeliveryIssues = await StaticMethods.GetNonDeliveredIssues(ConfigUtils.ReportID, null);
-                if (nonDeliveryIssues != null && nonDeliveryIssues.Count > 0)
-                {
-                    await Navigation.PopAllPopupAsync();
-                    App.IsWaitPopupOpen = false;
+                DeliveryPoint deliveryPoint = null;
+                List<Issue> nonDeliveryIssues = null;
+                bool failed = false;
+                try
+                {
+                    deliveryPoint = await resolveDeliveryPoint();
+                    if (deliveryPoint != null)
+                    {
+                        nonDeliveryIssues = await StaticMethods.GetNonDeliveredIssues(ConfigUtils.ReportID, null);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                await Navigation.PopAllPopupAsync();
+                App.IsWaitPopupOpen = false;
+
+                if (failed)
+                {
+                    await DisplayAlert("Atenção", "Ocorreu um erro inesperado. Tente outra vez por favor.", "Ok");
+                }
+                else if (deliveryPoint == null)
+                {
+                    await DisplayAlert("Atenção", "Ocorreu um erro ao tentar validar o ponto de entrega. Tente outra vez por favor.", "Ok");
+                }
+                else if (nonDeliveryIssues != null && nonDeliveryIssues.Count > 0)
+                {
                     await Navigation.PushAsync(new NonDeliveryIssuesPage(deliveryPoint, nonDeliveryIssues));
                 }
                 else
                 {
-                    await Navigation.PopAllPopupAsync();
-                    App.IsWaitPopupOpen = false;
                     await DisplayAlert("Atenção", "Não existem ocorrências para entregar.", "Ok");
                 }
-            });
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
     }
